The level's pause has no memory of its own state. Tapping pause twice broadcasts the pause message twice and jumps the window to the camera again. Tapping resume when nothing is paused still sends a resume to every object. While the pause window is up, the action button and the item buttons stay live, so a player can spend items or act behind the window. On phones, the back key does nothing and leaving the app does not pause the level. The pause should be a real state that gates gameplay input, is toggled by the back key, and is entered when the app is sent to the background.

Today the pause is only an effect, not a state. When a touch ends over "pauseBtn", the touch loop in Update calls sendPause, which broadcasts OnPauseGame to every GameObject, and then moves pauseWin to the camera's x and y. When a touch ends over "resumebtn", it calls sendResume and parks the window at (1.5, -18, 0). Nothing records which of the two happened last, so neither branch can tell whether its action makes sense.

That leads to three visible problems. First, the broadcasts are not idempotent from this side. A second pause tap sends OnPauseGame again, and a resume tap with no pause sends OnResumeGame to objects that were never paused. How the receivers cope is up to them, probably CountDown and Grid among them, and I would rather not depend on that. Second, the gameplay branches are not gated at all. "actionBtn" calls ab.pressed, and the four item branches call the GUI's activate and then lower GameManager's count, whether or not the window is up. For example, with a health count of 2 and the level paused, a tap that ends over "healthc" still calls hg.activate. If that returns true, the count drops to 1 and hb.heal runs while everything else is frozen. Third, there are only two ways into a pause: the on-screen buttons. On Android the hardware back key arrives as KeyCode.Escape and is ignored, and switching away from the app leaves the level running unseen.

The fix is a single private bool, paused, owned by this class. It is set only by the code that actually pauses and cleared only by the code that actually resumes. I keep sendPause and sendResume exactly as they are, since they are the broadcast primitives. Around them I add pauseGame and resumeGame. pauseGame returns at once if paused is already set. Otherwise it sets the flag, broadcasts, and moves pauseWin to the camera position, using the same Vector3 expression as the current branch. resumeGame is the mirror image. It returns if not paused, and otherwise clears the flag, broadcasts, and parks the window at (1.5, -18, 0). The comment about y -18 sitting below the camera's clamped range moves along with that line, so it stays true.

Putting the window movement inside these two methods, rather than leaving it in the touch branches, matters because there are now three callers: the touch loop, the back key, and the application-pause callback. If each caller moved the window itself, they could drift apart. With one place that does "broadcast plus window", the window and the broadcasts always agree, and the duplicate check covers every path.

For the back key I check Input.GetKeyUp(KeyCode.Escape) once per frame in Update, after the camera has moved and before the touches are read. It toggles: resume when paused, pause otherwise. Putting it after the camera step means pauseGame places the window at the camera position of this frame, not the previous one. Acting on key release matches how the touch code acts only on TouchPhase.Ended, so a held key does not flicker the window.

For backgrounding I add OnApplicationPause(bool), which Unity sends to MonoBehaviours when the app loses or regains focus on mobile. On true it calls pauseGame. On false it does nothing, on purpose: coming back to the app should show the pause window and wait for the player, not drop them straight back into play. Unity also sends OnApplicationPause(false) around startup, possibly before Start has found pauseWin. Because the false case does nothing, that early call touches neither pauseWin nor Camera.main. The true case only arrives once the level is running.

The gating of gameplay input is a small change to the existing conditions rather than a restructuring. The "actionBtn" branch gains && !paused. Each item branch gets !paused right after the name test and before activate, or before pg.passCnt > 0 in the pass case. The existing comment already explains that the name test comes first and && stops early, so activate runs only for the touched button. With !paused in second position, activate is also never called while paused, and a refused or skipped activate leaves GameManager's count untouched, as before. I extend that comment to say so. Taking the health example again: with the count at 2 and the level paused, the name test passes, !paused is false, and evaluation stops. hg.activate is not called, setHealthCnt(-1) never runs, and the count stays at 2. Unpaused, the behaviour is exactly what it is today.

I deliberately leave "restartbtn" and "backtomenubtn" ungated. They are buttons on the pause window and are meant to work while paused. Outside a pause the window sits parked far below the view, so they are unlikely to be reachable anyway, and reloading the level or returning to the stage scene is correct in either state. The new scene gets a fresh GameCam whose paused starts false, so no stale state carries over a reload.

A second example covers the duplicate case. Today, two pause taps in a row produce two OnPauseGame broadcasts and two window moves, and a later resume produces one OnResumeGame. Afterwards, the first tap broadcasts and moves the window, and the second finds paused set and returns without doing anything. The resume then broadcasts once, so pauses and resumes come in strict pairs. A resume tap, or a back key press, with nothing paused does not do the same thing: the back key would pause, while the "resumebtn" branch calls resumeGame, which returns immediately.

Several touches ending in the same frame are still handled in loop order. If "pauseBtn" and "boostc" both end in one frame and the pause touch comes first, the boost is now skipped because paused is already set by then. If the boost touch comes first, it is spent before the pause, just as a tap a frame earlier would have been. That order-dependence seems acceptable and follows naturally from reading the flag at the moment each touch is handled.

One thing still has to be checked. If some other object in the project broadcasts OnPauseGame itself, for example a countdown or a game-over screen, this flag would not know about it. As far as I can tell, this class is the only sender of those messages, and GameManager probably does not pause on its own. If that turns out to be wrong, the other sender should go through this class rather than a second broadcast. Callers only ever attach the component to the main camera and let Unity drive Start and Update. No public member changes: player, clampPos and smoothRate stay as they are, and the new methods are private, so that usage is unaffected.

The file's header comment describes what Update does with touches, so I add a sentence saying the pause is tracked. It says that double pauses and stray resumes are ignored, that action and item buttons are dead while paused, that the back key toggles the pause, and that leaving the app pauses the level. The field gets a short comment of its own, and so does the back-key check.

A test should pin down a few things. Two pause requests in a row must produce exactly one OnPauseGame receipt, and a resume without a pause must produce none. With paused set, a simulated end of touch over each of "actionBtn", "healthc", "boostc", "freezec", "ragec" and "passc" must leave every GameManager count unchanged and call no activate. After a resume, the same touch on "healthc" with a positive count must lower it by one, as today. OnApplicationPause(true) must leave the window at the camera position with paused set, and OnApplicationPause(false) afterwards must leave it there.

@@ -4,7 +4,9 @@
  * moves the camera, then checks every touch that ends over a named collider. Such a touch pauses
  * or resumes by broadcasting to all GameObjects, reloads a scene, or spends an item. Spending
  * calls the GUI's activate first, then lowers GameManager's count and refreshes the display, so a
- * refused activate leaves the count untouched.
+ * refused activate leaves the count untouched. The pause is tracked: a second pause or a resume
+ * without a pause does nothing, the action and item buttons are ignored while paused, the back
+ * key toggles the pause, and sending the app to the background pauses the level.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private PassGui pg;
 	
 	private GameObject pauseWin;
+	// True between a pause and its resume. Pausing twice or resuming while not paused does
+	// nothing, and the action and item buttons are ignored while it is set.
+	private bool paused = false;
 	private GameObject mse;
 	public Transform player;
 	public int clampPos = 30;
@@ -49,6 +54,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses once and shows the pause window at the camera. A pause while already paused sends
+	/// nothing and leaves the window where it is.
+	/// </summary>
+	void pauseGame()
+	{
+		if (paused) {
+			return;
+		}
+		paused = true;
+		sendPause ();
+		pauseWin.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, 0.0f);
+	}
+	
+	/// <summary>
+	/// Resumes only a running pause and hides the pause window again.
+	/// </summary>
+	void resumeGame()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		sendResume ();
+		// Parks the pause window at y -18, below the camera's clamped range.
+		pauseWin.transform.position = new Vector3 (1.5f, -18.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Leaving the app opens the pause window so the level does not keep running unseen. Coming
+	/// back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			pauseGame ();
+		}
+	}
+	
 	void Start ()
 	{
 		mse = GameObject.Find ("mouse");
@@ -112,6 +156,15 @@
 		transform.position = Vector3.Slerp (transform.position, newPosition, Time.time);
 		
 		
+		
+		// The back key arrives as Escape and toggles the pause window like its on-screen buttons.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			if (paused) {
+				resumeGame ();
+			} else {
+				pauseGame ();
+			}
+		}
 		
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
@@ -123,17 +176,15 @@
 				if (hitInfo.collider != null) {
 					// Acting only on Ended makes each tap fire once, on release.
 					if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-						if (hitInfo.collider.name == "actionBtn") {
+						// The action button is dead behind the pause window.
+						if (hitInfo.collider.name == "actionBtn" && !paused) {
 							ab.pressed ();
 						}
 						if (hitInfo.collider.name == "pauseBtn") {
-							sendPause ();
-							pauseWin.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, 0.0f);
+							pauseGame ();
 						}
 						if (hitInfo.collider.name == "resumebtn") {
-							sendResume ();
-							// Parks the pause window at y -18, below the camera's clamped range.
-							pauseWin.transform.position = new Vector3 (1.5f, -18.0f, 0.0f);
+							resumeGame ();
 						}
 						if (hitInfo.collider.name == "restartbtn") {
 							Application.LoadLevel (MadLevelManager.MadLevel.currentLevelName);
@@ -148,29 +199,29 @@
 							}
 						}
 						// The name test comes first and && stops early, so activate runs only for
-						// the touched button. GameManager.setHealthCnt will not take the count
-						// below zero.
-						if (hitInfo.collider.name == "healthc" && hg.activate()) {
+						// the touched button, and never while paused, when no item is spent.
+						// GameManager.setHealthCnt will not take the count below zero.
+						if (hitInfo.collider.name == "healthc" && !paused && hg.activate()) {
 							manager.setHealthCnt(-1);
 							hg.setHealth(manager.getHealthCnt());
 							hb.heal ();
 						}
-						if (hitInfo.collider.name == "boostc" && bg.activate()) {
+						if (hitInfo.collider.name == "boostc" && !paused && bg.activate()) {
 							manager.setBoostCnt(-1);
 							bg.setBoost (manager.getBoostCnt ());
 						}
-						if (hitInfo.collider.name == "freezec" && fg.activate()) {
+						if (hitInfo.collider.name == "freezec" && !paused && fg.activate()) {
 							manager.setFreezeCnt(-1);
 							fg.setFreeze(manager.getFreezeCnt());
 						}
-						if (hitInfo.collider.name == "ragec" && rg.activate()) {
+						if (hitInfo.collider.name == "ragec" && !paused && rg.activate()) {
 							manager.setRageCnt(-1);
 							rg.setRage(manager.getRageCnt());
 							ia.playClip ("rage");
 						}
 						// Pass checks its own counter instead of calling activate, and the count
-						// is lowered before pg.activate runs.
-						if (hitInfo.collider.name == "passc" && pg.passCnt > 0) {
+						// is lowered before pg.activate runs. It too is ignored while paused.
+						if (hitInfo.collider.name == "passc" && !paused && pg.passCnt > 0) {
 							manager.setPassCnt(-1);
 							pg.activate();
 							pg.setPass(manager.getPassCnt());
